The AMF3 tests repeat the same scaffolding in every test. Each output check is its own Assert.Contains line. Each rejection check spells out the full Decode call with an out variable nobody reads. The string round trip does its encode, decode and size check inline.

The chunk-boundary test covers only one position: the high surrogate as the 42nd character of the first chunk. The neighbouring positions and the same boundary in the second chunk are not covered.

I want the tests shorter and easier to extend, with every current check kept, and the boundary case covered at more positions.

Today each test does its own plumbing. The demo test captures the output of Program once, then runs eight separate Assert.Contains calls against the same string. The self-test does the same with two Contains calls after its DoesNotContain. DecodeRejectsBadInput builds a lambda for each malformed input, and each lambda passes an out variable only because Decode demands one. The surrogate test encodes a string, decodes it, compares the text, and then compares the consumed size with the encoded length.

None of this is wrong. It is just noisy, and the noise matters for the surrogate case most. That case is the one most worth covering at several positions, but as written it is a single Fact with one hard-coded 41-character prefix.

My plan is three small private helpers next to RunMain, in the same style as RunMain: static, with a summary comment.

The first is AssertContainsAll. It takes the output and a params list of fragments and calls Assert.Contains for each one, in order. The demo test then becomes one call that lists its eight fragments. The self-test keeps its Assert.DoesNotContain("Exception", output) as a separate line and passes "Processed" and "90...100" to the helper. No check is loosened. Each fragment is still asserted with Assert.Contains against the same string, so a failure still names the missing fragment.

The second is AssertRoundTrips. It encodes the text, decodes it at offset 0, asserts that the decoded String equals the input, and then asserts that the size equals the encoded length. The two assertions keep the order the current test uses. I pass the expected text in rather than returning the decoded string. That keeps the "consumed exactly the encoded bytes" rule inside the helper, so no future round-trip case can forget it.

The third is DecodeFailure. It takes params bytes, runs Decode at offset 0 with a local out variable, and returns the FormatException from Assert.Throws. The class-reference check then reads the Message straight off the returned exception. The truncated-string input (0x06, 0x09, 0x41) becomes a bare call. Integer constants such as 0x0A convert implicitly to byte in a params byte[] call, so the inputs are unchanged. The ArgumentNullException and ArgumentOutOfRangeException checks stay as they are, because they test other exception types. The local size in that test remains, since the null case still uses it.

I also considered a Theory over the demo fragments. That would run Program once per fragment and capture Console.Out each time. It is slower for no gain, and it leans harder on the serialised execution that the assembly attribute enforces. One run with a list of fragments is the better fit.

The surrogate test becomes a Theory over the prefix length, with the text built as prefix 'a' characters, then the U+1F600 pair, then 'b'. The comment says strings go out in chunks of 42 characters, so I choose positions around that boundary. With prefix 41, the text is 44 chars and the high surrogate sits at index 41, the 42nd char. This is today's case, where a blind 42-char cut would split the pair. With prefix 40, the pair occupies indices 40 and 41 and ends exactly at the chunk edge, so a correct cut must not move it. With prefix 42, the pair starts the second chunk. With prefix 83, the first chunk is 42 plain characters and the second chunk starts at index 42, so index 83 is again the 42nd char of a chunk. That checks the surrogate handling is not a one-off for the first chunk. For every prefix, the helper asserts both the text and that size equals bytes.Length.

The test name stays the same. Its Fact attribute becomes Theory with InlineData rows, so xunit reports four cases under that name. I rewrite the inner comment, because its claim that "the high surrogate is the 42nd char" is now true only for some rows. The comment above the method is still accurate and stays.

Nothing outside the test class depends on these members, and RunMain and its capture logic stay untouched. I call only what the file already uses: AMF3.Encode(string), AMF3.Decode with an out size, the String property on the result, and xunit's Assert and attributes. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -34,19 +34,52 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Asserts that each of the expected fragments appears somewhere in the output.
+        /// </summary>
+        static void AssertContainsAll(string output, params string[] expected)
+        {
+            foreach (string fragment in expected)
+            {
+                Assert.Contains(fragment, output);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text, decodes it again and checks both the decoded text and that the decoder
+        /// consumed exactly the encoded bytes.
+        /// </summary>
+        static void AssertRoundTrips(string text)
+        {
+            int size;
+            byte[] bytes = AMF3.Encode(text);
+            Assert.Equal(text, AMF3.Decode(bytes, 0, out size).String);
+            Assert.Equal(bytes.Length, size);
+        }
+
+        /// <summary>
+        /// Decodes bytes that must be rejected and returns the FormatException the decoder threw.
+        /// </summary>
+        static FormatException DecodeFailure(params byte[] bytes)
+        {
+            int size;
+            return Assert.Throws<FormatException>(() => AMF3.Decode(bytes, 0, out size));
+        }
+
         [Fact]
         public void DemoRoundTripsBlobNestedListAndSelfReference()
         {
             string output = RunMain("Program");
 
-            Assert.Contains("i1 = 123456", output);
-            Assert.Contains("i2 = -123", output);
-            Assert.Contains("s1 = Hello!", output);
-            Assert.Contains("s2 = [NULL]", output);
-            Assert.Contains("b1 = 4", output);
-            Assert.Contains("b2 = -1", output);
-            Assert.Contains("Self: True", output);
-            Assert.Contains("\"list\": [undefined, false, true, 123456, -123.456, \"Hello!\", <01-02-03-04>, [...]]", output);
+            AssertContainsAll(output,
+                "i1 = 123456",
+                "i2 = -123",
+                "s1 = Hello!",
+                "s2 = [NULL]",
+                "b1 = 4",
+                "b2 = -1",
+                "Self: True",
+                "\"list\": [undefined, false, true, 123456, -123.456, \"Hello!\", <01-02-03-04>, [...]]");
         }
 
         [Fact]
@@ -55,8 +88,7 @@
             string output = RunMain("Program2");
 
             Assert.DoesNotContain("Exception", output);
-            Assert.Contains("Processed", output);
-            Assert.Contains("90...100", output);
+            AssertContainsAll(output, "Processed", "90...100");
         }
 
         [Fact]
@@ -65,22 +97,22 @@
             int size;
             Assert.Throws<ArgumentNullException>(() => AMF3.Decode(null, 0, out size));
             Assert.Throws<ArgumentOutOfRangeException>(() => AMF3.Decode(new byte[] { 0x01 }, 2));
-            FormatException e = Assert.Throws<FormatException>(() => AMF3.Decode(new byte[] { 0x0A, 0x01 }, 0, out size));
-            Assert.Contains("Invalid class reference", e.Message);
-            Assert.Throws<FormatException>(() => AMF3.Decode(new byte[] { 0x06, 0x09, 0x41 }, 0, out size));
+            Assert.Contains("Invalid class reference", DecodeFailure(0x0A, 0x01).Message);
+            DecodeFailure(0x06, 0x09, 0x41);
         }
 
         // strings are encoded in chunks of 42 chars: a surrogate pair at the chunk's end stays whole
-        [Fact]
-        public void StringWithASurrogatePairOnAChunkBoundaryRoundTrips()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(41)]
+        [InlineData(42)]
+        [InlineData(83)]
+        public void StringWithASurrogatePairOnAChunkBoundaryRoundTrips(int prefix)
         {
-            // The high surrogate is the 42nd char, so a plain 42-char cut would split the pair.
-            string text = new string('a', 41) + "\U0001F600b";
-            int size;
-            byte[] bytes = AMF3.Encode(text);
-            Assert.Equal(text, AMF3.Decode(bytes, 0, out size).String);
-            // The decoder must consume exactly the encoded bytes.
-            Assert.Equal(bytes.Length, size);
+            // With a prefix of 41 the high surrogate is the 42nd char, so a plain 42-char cut would
+            // split the pair; 83 does the same at the end of the second chunk. With 40 the pair ends
+            // a chunk exactly and with 42 it starts the second one.
+            AssertRoundTrips(new string('a', prefix) + "\U0001F600b");
         }
     }
 }
